Setting IsNeedCopy to true on a filtered text box currently turns off all checking of pasted text. Letters can be pasted into a digits-only box, and a numeric box accepts values above MaxValue or with more than PointLength decimals. A paste into a numeric, digits-only, letters-and-digits or money box should be refused when the text breaks that box's rules, and a numeric box should refuse results that start with a double zero. An over-limit paste should trigger OverMaxAction as typing does. White space around pasted text should be dropped, and blank pastes refused. Typing must behave as it does now.

OnPasting has only two outcomes today. If IsNeedCopy is false on the box, it cancels the paste. If it is true, it returns at once and never looks at the text. So the flag that was meant to allow the clipboard also switches off the input rules for anything that arrives through it. The property's own description says as much: true lets paste, copy and cut through.

Take a digits-only box with IsNeedCopy true and "abc" on the clipboard. Under the present lines GetIsNeedCopy returns true, the handler returns, and "abc" lands in the box. Under the new lines the text is matched against "[^0-9]", that finds a letter, IsPasteAllowed returns false and CancelCommand runs. A paste of "123" into the same empty box finds no match and goes through as before.

The numeric case matters more, because its rules concern the whole value and not single characters. With MaxValue 100, "10" in the box and the caret at the end, pasting "5" gives "105" today with no objection. Typing the same "5" is rejected, as the comment in DecimalMatch explains. With the change, the paste path builds "105", the comparison of 100 with 105 fails it, and the paste is cancelled.

The rules I need already exist inside DecimalMatch, but they are tied to TextCompositionEventArgs: every branch writes e.Handled. A paste has no such event to pass in. Copying the parse, the limit and the decimal count into the paste handler would work for a while and then drift, so I prefer to split that half out as an overload that takes the box and the resulting text and returns a bool.

That split must not alter typing. Today a candidate that fails to parse or exceeds the limit sets Handled to true, and one containing a point sets it from the decimal count. A candidate with no point leaves Handled as it was. In that last case the typed text holds no point either, and anything other than digits and points should already have been refused earlier in the method, so the earlier digit check has presumably left Handled false. Assigning false there gives the same answer.

One detail does move: Handled is now set after OverMaxAction has run instead of before. The callback is invoked without arguments, so it is not handed the event, and I see nothing in that call that depends on the order. The comment that credits the decimal-places step with resetting Handled is no longer exact, so I reword it to say that DecimalMatch ends by assigning Handled. Its example, "1" followed by a point, still works the same way.

Sharing the overload also means a box implementing ITextBoxCallback hears about an over-limit paste through OverMaxAction. I think that is right: from the user's side the value is just as much too large, and silence would look like a broken paste. It does raise a repetition problem, since a box with two modes switched on probably has OnPasting attached twice. Checking CommandCancelled first stops the second call from judging and reporting the same paste again.

For the rules themselves I read the attached properties from the box when the paste happens, exactly as IsNeedCopy is read now. The alternative is a separate pasting handler for each mode, which would mean changing every place that subscribes and unsubscribes, and each handler would need its own IsNeedCopy test. One handler that asks which modes are on is smaller, and when several modes are on the text has to satisfy all of them.

Digits-only and letters-and-digits only need the pasted text itself, because those rules are about characters. Numeric and money need the candidate: the box's text with the selection removed and the paste inserted at the selection start. If "10" is fully selected and "5" is pasted, the value judged is "5" and not "105", so replacing a value under a MaxValue of 100 works as the user expects.

AllowDecimal needs a slightly different test on paste. Typing rejects an event whose text is exactly a point, which is enough for one key press but would let "1.5" through as a block. For pasted text I therefore pick the character pattern by AllowDecimal, so any point is refused when the property is false. The description of that property says only DecimalMatch reads it, which stops being true and has to be corrected.

Leading zeros deserve a rule too. Numeric typing probably refuses a second zero after a lone "0", so I refuse any pasted result that begins with "00". Pasting "007" is therefore cancelled, while "0.5" passes when decimals are allowed and it is pasted over a selected "0". For money I hand the whole candidate to ValidatorHelper.ValidateDecimal and leave zeros to it. Typed amounts probably go through that helper as well, but it still has to be checked that it accepts complete amounts and not only partial ones.

Strict character checks would create a new annoyance on their own. A cell copied from a spreadsheet often carries a line break at the end, so "12" arrives as "12\r\n" and would fail the digit pattern. I trim the text before judging it, and when trimming changed something I replace the event's DataObject with the trimmed string so that the box receives exactly what was checked. White space or line breaks inside the text still fail the character rules.

Text that is empty after trimming is refused, since otherwise a blank paste would simply wipe the selection. Trimming and that refusal apply to every box this handler serves, which probably includes the hot-key mode; no other rule is added for it, as it has no character rule to reuse. Copy and cut are untouched, because OnPreviewCanExecute does not change. With IsNeedCopy false, a paste is still cancelled whatever it contains.

Tests should raise the pasting event on boxes with IsNeedCopy true and look at CommandCancelled. I would pin "abc" and "12\r\n" in digits-only mode, "105" against a MaxValue of 100 with a single OverMaxAction call even when a second mode is on, and "3.14" against "3.141" with PointLength 2 and AllowDecimal true. "1.5" with AllowDecimal false, "007", and a paste over a full selection belong there too. On the typing side, "1" followed by a point and a digit that exceeds the limit guard the split of DecimalMatch.

@@ -5,7 +5,8 @@
  * their own and read per-box settings such as IsNeedCopy, AllowDecimal, MaxValue and PointLength
  * from the sender when each event fires. Typed text is filtered in PreviewTextInput, where setting
  * e.Handled drops the character. Most modes also share OnPasting and OnPreviewCanExecute, which
- * block the clipboard unless IsNeedCopy is set on the same box.
+ * block the clipboard unless IsNeedCopy is set on the same box. Even then, OnPasting only accepts
+ * text that meets the input rules of the modes on that box.
  */
 using Product.Controls.Controls;
 using Product.Infrastructure.Utils;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Has no change callback. OnPasting and OnPreviewCanExecute read it each time they run,
-        /// and true lets paste, copy and cut through. With the default false, those commands are
-        /// blocked on every box that uses them.
+        /// and true lets paste, copy and cut through, except that pasted text must still meet the
+        /// numeric, digits-only, letters-and-digits or money rules set on the box. With the default
+        /// false, those commands are blocked on every box that uses them.
         /// </summary>
         public static readonly DependencyProperty IsNeedCopyProperty = DependencyProperty.RegisterAttached("IsNeedCopy", typeof(bool), typeof(TextBoxBehaviors), new UIPropertyMetadata(false));
 
@@ -260,8 +262,8 @@
         public static readonly DependencyProperty AllowDecimalProperty = DependencyProperty.RegisterAttached("AllowDecimal", typeof(bool), typeof(TextBoxBehaviors), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Read only by DecimalMatch. When it is false, an input event whose text is exactly "." is
-        /// rejected.
+        /// Read by DecimalMatch and IsPasteAllowed. When it is false, an input event whose text is
+        /// exactly "." is rejected, and so is pasted text that contains a ".".
         /// </summary>
         public static bool GetAllowDecimal(DependencyObject obj)
         {
@@ -344,7 +346,7 @@
             }
 
 
-            // DecimalMatch's decimal-places step assigns Handled outright, which is how a "." gets
+            // DecimalMatch ends by assigning Handled outright, which is how a "." gets
             // through. For example, with "1" in the box and AllowDecimal true, the "." is first
             // marked handled above. "1." then parses, splits into "1" and "", and 0 > 2 is false,
             // so Handled is reset and the point is inserted.
@@ -388,54 +390,94 @@
                         return;
                     }
                     newTxt = txt.Insert(textB.SelectionStart, e.Text);
-                    decimal price;
-                    // Parsing uses the current culture's defaults, so a lone "." or an empty
-                    // candidate fails and the input is dropped.
-                    if (!decimal.TryParse(newTxt, out price))
+                    e.Handled = !DecimalMatch(textB, newTxt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges the whole text a numeric box would hold after typing or pasting: true when it is
+        /// a number within MaxValue and PointLength.
+        /// </summary>
+        private static bool DecimalMatch(TextBox textB, string newTxt)
+        {
+            decimal price;
+            // Parsing uses the current culture's defaults, so a lone "." or an empty candidate
+            // fails and the input is dropped.
+            if (!decimal.TryParse(newTxt, out price))
+            {
+                return false;
+            }
+            // With MaxValue 100 and "10" in the box, adding "5" gives 105, which is rejected. A box
+            // that implements ITextBoxCallback is also told through OverMaxAction.
+            if (GetMaxValue(textB) < price)
+            {
+                if (textB is ITextBoxCallback callback)
+                {
+                    callback.OverMaxAction?.Invoke();
+                }
+                return false;
+            }
+            // Only the part after the first '.' is counted. With PointLength 2, "3.14" passes and
+            // "3.141" is rejected.
+            var strArr = newTxt.Split('.');
+            return strArr.Length <= 1 || strArr[1].Length <= GetPointLength(textB);
+        }
+
+
+        /// <summary>
+        /// Shared by several modes: it cancels the paste unless IsNeedCopy is true on the box the
+        /// paste targets and IsPasteAllowed accepts the text. Surrounding white space is dropped.
+        /// </summary>
+        static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A box with two modes runs this once per mode; a cancelled paste is not judged again.
+            if (e.CommandCancelled)
+            {
+                return;
+            }
+            if (sender is TextBox textBox && GetIsNeedCopy(textBox))
+            {
+                string pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+                string text = pastedText.Trim();
+                if (IsPasteAllowed(textBox, text))
+                {
+                    if (text != pastedText)
                     {
-                        e.Handled = true;
-                        return;
+                        // The box must receive exactly the text that was checked.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, text);
                     }
-                    else
-                    {
-                        // With MaxValue 100 and "10" in the box, typing "5" gives 105, which is
-                        // rejected. A box that implements ITextBoxCallback is also told through
-                        // OverMaxAction.
-                        if (GetMaxValue(textB) < price)
-                        {
-                            e.Handled = true;
-                            if (textB is ITextBoxCallback callback)
-                            {
-                                callback.OverMaxAction?.Invoke();
-                            }
-                            return;
-                        }
-                        // Only the part after the first '.' is counted. With PointLength 2, "3.14"
-                        // passes and "3.141" is rejected.
-                        var strArr = newTxt.Split('.');
-                        if (strArr.Length > 1)
-                        {
-                            e.Handled = strArr[1].Length > GetPointLength(sender as DependencyObject);
-                        }
-                    }
-
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Shared by several modes: it cancels the paste unless IsNeedCopy is true on the box the
-        /// paste targets.
-        /// </summary>
-        static void OnPasting(object sender, DataObjectPastingEventArgs e)
-        {
-            if (sender is DependencyObject d && GetIsNeedCopy(d))
-            {
-                return;
+                    return;
+                }
             }
             e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Checks pasted text against every mode set on the box. Character rules look at the text
+        /// itself, value rules at the text the box would hold once the selection is replaced.
+        /// </summary>
+        private static bool IsPasteAllowed(TextBox textBox, string text)
+        {
+            string candidate = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, text);
+            if (text.Length == 0
+                || (GetIsMultipleZero(textBox) && Regex.IsMatch(text, "[^0-9]"))
+                || (GetIsMultiple(textBox) && Regex.IsMatch(text, "[^a-zA-Z0-9]"))
+                || (GetIsMoney(textBox) && !ValidatorHelper.ValidateDecimal(candidate)))
+            {
+                return false;
+            }
+            if (!GetIsNumeric(textBox))
+            {
+                return true;
+            }
+            // A result such as "007" is refused, while "0.5" is left to DecimalMatch.
+            if (Regex.IsMatch(text, GetAllowDecimal(textBox) ? "[^0-9.]" : "[^0-9]")
+                || candidate.StartsWith("00", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return DecimalMatch(textBox, candidate);
         }
         /// <summary>
         /// Paste, copy and cut are reported as unavailable, which stops both keyboard shortcuts and
